When a handler throws, the line only answers "error: …". No frame runs and the screen is not compared. Anything the handler changed before throwing, such as a text, a shown object or a scene load, gets reported under whatever line comes next. The error line should come first, followed by the changes the handler caused.

Right now Call wraps m.Invoke in a try and turns a TargetInvocationException into the string "error: " plus the inner message. Do treats every non-null answer from Call the same way: it returns that one line at once and never reaches Show. That is right for answers that mean nothing was called, such as "no active X", "bad arguments for …" or "no Ucur with 0 arguments on ParaKontrol". It is wrong for a handler that actually ran and failed partway. If a handler sets paraText to "5000$" and then throws, "ParaKontrol.X" gives only ["error: …"]. The next "wait 0" then gives ["paraText: 5000$"], because the texts baseline in Show was never refreshed. A scene load requested before the throw would probably surface on the next line in the same way.

I want the error to be told apart from "nothing was called" without adding a sentinel string check or an extra result channel on Call. The simplest split is to let the invocation's exception leave Call. Do then catches TargetInvocationException around Call, keeps the same "error: " + InnerException.Message text, and still runs Show with the loads count taken before the call. With that handler, the same line now gives ["error: …", "paraText: 5000$"], and the following "wait 0" gives nothing new for it. Every other answer from Call still returns alone, so the exact-list assertions on those answers keep holding.

Edge cases: Convert.ChangeType and Number throw FormatException, InvalidCastException or OverflowException, never TargetInvocationException. Those stay caught inside Call as "bad arguments". The SetActive path does not go through Invoke, so it is unaffected. A scene loaded by the failing handler is probably picked up by the Engine.Loads comparison in Show, giving a "scene:" line after the error. The frame that runs after the error may hit the same broken state again. How Engine.Frame handles that is outside this code and probably unchanged.

A test should have a handler that changes a Text and then throws. It should assert that the first line is the error and that the text change follows in the same answer, not in the next one.

@@ -35,9 +35,17 @@
             return new List<string> { "wait takes a number of seconds, as in: wait 2" };
         }
         int loads = Engine.Loads;
-        var answer = Call(words);
-        if (answer != null) return new List<string> { answer };
-        return Show(loads, () => Engine.Frame());
+        string error = null;
+        try
+        {
+            var answer = Call(words);
+            if (answer != null) return new List<string> { answer };
+        }
+        catch (TargetInvocationException e) { error = "error: " + e.InnerException.Message; }
+        // A handler that threw may still have changed the screen: run the frame and tell it after the error.
+        var lines = Show(loads, () => Engine.Frame());
+        if (error != null) lines.Insert(0, error);
+        return lines;
     }
 
     /// <summary>Runs the frames, then lists the scene loaded, the texts that changed and the objects shown or hidden.</summary>
@@ -98,8 +106,8 @@
             {
                 return "bad arguments for " + words[0];
             }
-            try { m.Invoke(c, values); }
-            catch (TargetInvocationException e) { return "error: " + e.InnerException.Message; }
+            // The handler's own exception goes on to Do, which reports it together with what the handler changed.
+            m.Invoke(c, values);
             return null;
         }
         return "no " + method + " with " + args.Length + " arguments on " + target;
